The open-loop pitch search in `VAD1ol_ltp` always correlates over the whole frame and writes the same lag into both entries of `lags`. When the pitch moves within a frame, the second half frame therefore starts its fine search from a lag that may not fit it. Let a caller ask for a separate lag per half frame, first half in `lags[0]` and second half in `lags[1]`, with `oldlag` holding the second half's lag in that case. Callers that do not ask must keep getting exactly the single whole-frame lag they get today.

`VAD1ol_ltp` fills a table of correlations between the weighted speech and itself delayed by every lag from PIT_MIN to PIT_MAX, summing over L_FRAME samples each time. It then picks a candidate from each of three lag ranges through `Lag_max`, settles on one of them, and stores that one value in `state.vadSt.oldlag`, `lags[0]` and `lags[1]`. The array has room for two answers, yet the two entries can never differ.

That is a real limit, because a frame of 160 samples is long enough for the pitch to change inside it. A single sum over all of it blends both halves, and the result is either a compromise or simply the lag of whichever half correlates more strongly. The later pitch search probably looks only in a neighbourhood of the open-loop lag, so a wrong starting point for half the frame is hard to recover from. I still have to check that in the code that consumes `lags`.

A small example makes it concrete. Suppose the weighted speech is zero except for three pulses of 100, at positions -60, 30 and 150 relative to `wspIndex`. Over the whole frame, lag 90 pairs 30 with -60 and lag 120 pairs 150 with 30, so both correlations are 10000 and every other lag in the search range gives zero. Both lags sit in the longest range, from 80 to 143, and `Lag_max` documents that the shorter wins a tie. The present result is 90 in both entries, and the spacing of 120 that the second half really has is lost.

With the per-half search the first window covers positions 0 to 79. It contains only the pulse at 30, so lag 90 is the only one with a nonzero correlation. The second window covers 80 to 159 and contains only the pulse at 150, so lag 120 is the only one there. The entries become 90 and 120, and `oldlag` becomes 120 where it is 90 today. In both windows the two shorter ranges have zero correlation and cannot displace the longer lag.

The approach I prefer is to make the window length a parameter of the search itself. The correlation sum, the three range picks and the choice among them move into a private `Search_lag` that takes a start and a length, and `VAD1ol_ltp` only decides which windows to ask for. Copying the search into a second method with 80 in place of 160 would be quicker to type, but the two copies could drift apart in their range bounds or in how they compare scores. One body keeps the selection rules identical for both window sizes.

The length also has to reach `Lag_max`, and that is the easy thing to miss. It divides the best correlation by the root energy of the lagged signal, and it sums that energy over L_FRAME too. If only the correlation were shortened, an 80-sample correlation would be normalised by 160 samples of energy. The comparison between ranges would then be skewed by speech outside the window, and for the second half the energy loop would, at the shortest lag, run 60 samples past the end of the frame. Both sums must use the same length.

The request itself is an optional trailing parameter, `perHalfFrame`, defaulting to false. The encoder calls `VAD1ol_ltp` today without such an argument, so it still compiles and still gets the whole-frame search. I considered giving `idx` a meaning here, since its comment speaks of the half frame the search ends in. But the value callers pass already goes with the whole-frame behaviour, and reinterpreting it could silently change encoded output. It keeps its description, and neither kind of search consults it.

The buffer bounds hold without new history. The second window starts 80 samples later, so its largest lag of 143 reaches back only 63 samples before `wspIndex`, less than the PIT_MAX samples the comment already requires. Its last sample is at offset 159, the same last sample the whole-frame search reads. The number of correlation products is also unchanged, since two sums of 80 per lag equal one of 160. The only extra cost is a second small correlation array and a second round of energy sums.

`oldlag` holds one value, so with two lags I have to choose, and the second half's lag is the most recent one and thus the natural thing to carry forward. Whatever voice activity logic reads it probably compares successive lags, so whoever turns the option on in the encoder should check that it behaves sensibly there. Choosing the option by bit rate also belongs to the encoder and stays out of this change.

A test should pin the pulse example both ways: 90 and 90 with `oldlag` 90 by default, 90 and 120 with `oldlag` 120 when halves are requested. It is also worth checking a steadily periodic signal with a constant period, where both requests should agree on the lag. A comparison of default results before and after on ordinary speech would confirm that the whole-frame path is untouched, as it sums the same samples in the same order.

@@ -3,9 +3,9 @@
 namespace EVVONEX.Core
 {
     /// <summary>
-    /// Open-loop steps of the AMR-NB encoder: the pitch lag estimated once per frame on the
-    /// weighted speech, and per subframe the impulse response, the LPC residual and the target
-    /// of the pitch search.
+    /// Open-loop steps of the AMR-NB encoder: the pitch lag estimated on the weighted speech, once
+    /// per frame or on request once per half frame, and per subframe the impulse response, the LPC
+    /// residual and the target of the pitch search.
     /// </summary>
     public class AmrnbOpenLoop
     {
@@ -13,6 +13,7 @@
         private const int MP1 = 11;
         private const int L_SUBFR = 40;
         private const int L_FRAME = 160;
+        private const int L_FRAME_BY2 = 80;
         private const int PIT_MIN = 20;
         private const int PIT_MAX = 143;
         /// <summary>
@@ -23,20 +24,46 @@
         public const float gamma2 = 0.6f;
 
         /// <summary>
-        /// Open-loop pitch lag over the whole frame of weighted speech (old_wsp from wspIndex,
-        /// with PIT_MAX samples of history before it); both entries of lags get it. idx is the
-        /// half frame the search ends in (1: the frame's end).
+        /// Open-loop pitch lag of the frame of weighted speech (old_wsp from wspIndex, with
+        /// PIT_MAX samples of history before it). By default one lag is searched over the whole
+        /// frame and both entries of lags get it; with perHalfFrame each half frame is searched
+        /// on its own, and lags gets the lag of the first half, then that of the second. oldlag
+        /// keeps the last entry. idx is the half frame the search ends in (1: the frame's end).
         /// </summary>
-        public static void VAD1ol_ltp(CodAmrState state, ref int[] lags, int idx)
+        public static void VAD1ol_ltp(CodAmrState state, ref int[] lags, int idx, bool perHalfFrame = false)
         {
             float[] wsp = state.old_wsp;
             int start = state.wspIndex;
 
+            int lag0;
+            int lag1;
+            if (perHalfFrame)
+            {
+                lag0 = Search_lag(wsp, start, L_FRAME_BY2);
+                lag1 = Search_lag(wsp, start + L_FRAME_BY2, L_FRAME_BY2);
+            }
+            else
+            {
+                lag0 = Search_lag(wsp, start, L_FRAME);
+                lag1 = lag0;
+            }
+
+            state.vadSt.oldlag = lag1;
+            lags[0] = lag0;
+            lags[1] = lag1;
+        }
+
+        /// <summary>
+        /// The pitch lag of the length samples of wsp from start: the best lag of each of three
+        /// ranges, of which a shorter one wins when it comes close enough to the longer one.
+        /// </summary>
+        private static int Search_lag(float[] wsp, int start, int length)
+        {
             float[] corr = new float[PIT_MAX + 1];
             for (int t = PIT_MIN; t <= PIT_MAX; t++)
             {
                 double s = 0;
-                for (int i = 0; i < L_FRAME; i++)
+                for (int i = 0; i < length; i++)
                 {
                     s += (double)wsp[start + i] * wsp[start + i - t];
                 }
@@ -44,9 +71,9 @@
             }
 
             float max1, max2, max3;
-            int p_max1 = Lag_max(corr, wsp, start, PIT_MAX, 4 * PIT_MIN, out max1);
-            int p_max2 = Lag_max(corr, wsp, start, 4 * PIT_MIN - 1, 2 * PIT_MIN, out max2);
-            int p_max3 = Lag_max(corr, wsp, start, 2 * PIT_MIN - 1, PIT_MIN, out max3);
+            int p_max1 = Lag_max(corr, wsp, start, length, PIT_MAX, 4 * PIT_MIN, out max1);
+            int p_max2 = Lag_max(corr, wsp, start, length, 4 * PIT_MIN - 1, 2 * PIT_MIN, out max2);
+            int p_max3 = Lag_max(corr, wsp, start, length, 2 * PIT_MIN - 1, PIT_MIN, out max3);
 
             if (max1 * THRESHOLD < max2)
             {
@@ -58,16 +85,15 @@
                 p_max1 = p_max3;
             }
 
-            state.vadSt.oldlag = p_max1;
-            lags[0] = p_max1;
-            lags[1] = p_max1;
+            return p_max1;
         }
 
         /// <summary>
         /// The lag of the largest correlation between max_lag and min_lag (the shorter on a tie),
-        /// and that correlation divided by the root energy of the lagged signal.
+        /// and that correlation divided by the root energy of the lagged signal, taken over the
+        /// same length samples as the correlation.
         /// </summary>
-        private static int Lag_max(float[] corr, float[] wsp, int start, int max_lag, int min_lag, out float max)
+        private static int Lag_max(float[] corr, float[] wsp, int start, int length, int max_lag, int min_lag, out float max)
         {
             float best = float.MinValue;
             int p_max = max_lag;
@@ -81,7 +107,7 @@
             }
 
             double t0 = 0;
-            for (int i = 0; i < L_FRAME; i++)
+            for (int i = 0; i < length; i++)
             {
                 double v = wsp[start + i - p_max];
                 t0 += v * v;
